When the AssigneeLoc value parses to a location that carries no URI, the upload fails on a missing value and says nothing about the cause. It should stop with an error naming the field and the value, so the caller knows what to correct.

The assignee branch parses the field value and then reads assignee_location_reference.Uri.Value straight away when it builds the LocationRef. That read suggests Uri is optional on the parsed reference, most likely a nullable number, yet nothing checks that it is present. When it is absent, the read throws, and the exception text speaks about a nullable object rather than about the assignee. Someone who filled in several fields has no hint which one is wrong.

I want this to behave like a record lookup that finds nothing: log a warning and hand back a RuntimeError result that the upload returns. A small static helper next to the record one, returning a result together with the parsed reference, fits that shape and keeps the branch short. Skipping the assignee when the URI is missing would be simpler, but it would create a record without the assignee the caller asked for. Looking a location up by name would be a new feature, and I have no sign here that the client offers it.

Take the value "Records Unit", assuming the parser accepts it and leaves Uri empty, which still has to be checked. Today the Uri.Value read throws, with a text like "Nullable object must have a value." Afterwards the result is a RuntimeError reading "Location 'Records Unit' has no URI. UploadField=AssigneeLoc". A value that parses to URI 42 still gives a location assignee with URI 42, and the debug line for it stays.

If the parser itself throws on malformed text, that exception travels on as it does now, because I only handle a reference that parsed without a URI. I compare Uri with null and do not judge the number, so zero is treated as before. A test should pin the failure status and message for a reference without a URI, and the unchanged assignee for one that has it.

@@ -209,9 +209,13 @@
 
                                 if (!string.IsNullOrEmpty(upload_field.Value))
                                 {
-                                    // The location value is parsed, and only its URI is sent,
-                                    // wrapped as a location-type assignee.
-                                    var assignee_location_reference = LocationReference.Parse(upload_field.Value);
+                                    // A location without a URI ends the upload with that result;
+                                    // otherwise only its URI is sent, as a location-type assignee.
+                                    var (location_result, assignee_location_reference) = ParseLocationField(context, upload_field);
+                                    if (location_result.Status != StatusCodes.Success)
+                                    {
+                                        return location_result;
+                                    }
 
                                     context.Logger.LogDebug("Setting Assignee = {Reference}", assignee_location_reference);
 
@@ -399,6 +403,23 @@
             return (new ActionResult(StatusCodes.Success), new RecordRef { Uri = container_ref.Uri });
         }
 
+        /// <summary>
+        /// Parses a location value, and fails with the field name and value when it has no URI.
+        /// </summary>
+        private static (ActionResult Result, LocationReference Location) ParseLocationField(IContext context, ITargetField upload_field)
+        {
+            var location_reference = LocationReference.Parse(upload_field.Value);
+            if (location_reference.Uri == null)
+            {
+                var message = $"Location '{upload_field.Value}' has no URI. UploadField={upload_field.Name}";
+                context.Logger.LogWarning(message);
+
+                return (new ActionResult(StatusCodes.RuntimeError, message), default);
+            }
+
+            return (new ActionResult(StatusCodes.Success), location_reference);
+        }
+
 
         /// <summary>
         /// Maps the definition's format to a field type name: MonetaryAmount and Decimal both give
